Simulated matches in a played round get a winner but never a score. Only the human player's match copies a real result into its sets. Every other match, walkovers included, keeps whatever set values it already held, so an archived draw mixes one real scoreline with stale or empty ones. Every simulated match should get a believable scoreline that agrees with its winner and with how close the two players are. A walkover should show no games played.

PlayRound settles each match of the round in one step. It looks up both players through TryEnterMatch and flags a walkover when either comes back changed. It then picks the winner from NextFloat weighted by MatchScore of the two sides. Only when the match is the human player's current match with a known winner does it overwrite match.Winner and copy CurrentResult.Score set by set into match.Score. Every other match leaves match.Score untouched. That covers every computer match and every walkover, so the draw archived at the end of PlayDay holds scores that say nothing about how those matches went.

The fix belongs beside the human-result branch, as its else. When the real result is not used, the match gets a simulated scoreline that agrees with the winner already chosen. I keep the winner draw exactly as it is and build the score afterwards. Simulating sets first and deriving the winner from them would change the odds of the outcome, and it would also change who goes out in the round and what EndRun awards. Deriving the score from the winner keeps the results and prize money where they are.

Each set is drawn with the same weights as the match: NextFloat times the summed MatchScore, compared against the first player's MatchScore. The two players' closeness then shows in how many sets the loser takes. The sets needed to win are match.Score.Length / 2 + 1. The loser may take a set only while it has fewer than one less than that number. Once the winner reaches the number, the remaining sets stay at zero. A set's games come from one more draw of 0 to 6 for the loser. Below 5 the winner has 6. At 5 or 6 the winner has 7, which gives 7-5 or 7-6. I clamp the loser's draw at 6 in case NextFloat ever returns 1. A walkover clears every set to 0-0 and draws nothing.

I am assuming that match.Score[set] is a two-entry sbyte array indexed by side, as the copy from CurrentResult.Score suggests, and that 0-0 reads as an unplayed set. Both still have to be checked against how the draw is displayed. The guarantee that the winner gets its sets holds for an odd set count such as 3 or 5, since the loser takes at most need - 1. An even count would not allow it. The extra NextFloat calls also move the random sequence, so seeded tests that predict later match winners probably see different outcomes.

Take a best-of-three match (Length 3) that player 0 has won, so need is 2. If the first set's draw favours player 1 and the games draw is 3, the set reads 3-6 for player 1. If the second set goes to player 0 with a draw of 5, it reads 7-5. In the third set player 1 already has need - 1 sets, so the set goes to player 0 whatever the draw. A draw of 0 makes it 6-0. Today the same match ends with match.Score as it was before the round. For a walkover, today's result is likewise unchanged stale values, and afterwards it is three sets of 0-0.

A test should play a full draw and check three things. Every non-walkover match has its winner holding exactly need sets, each at 6 or 7 games. Walkovers show only zeros. The human match keeps the copied result. The comment above PlayDay also has to mention the scorelines.

@@ -1,7 +1,8 @@
 internal partial class TournamentData
 {
 	// Plays the draw's next round on a day its day pattern sets (the rounds left on the last day of the week):
-	// the better player by skills wins more often, each loser goes out with its round (HandleRoundLoss) and its
+	// the better player by skills wins more often and gets a drawn scoreline (the human player's match keeps its
+	// own, a walkover none), each loser goes out with its round (HandleRoundLoss) and its
 	// prize money. Round counts the rounds left (TryAdvanceRound reads NbRound - Round as the round being played,
 	// Assembly-CSharp/TournamentData.cs:981-1000); the finished draw is archived (SaveBracket).
 	// False when the round has the human player's match without its result (WaitsForHumanMatch): the week waits.
@@ -42,6 +43,8 @@
 					ArrayUtil.cih<sbyte>(match.Score[set], this.CurrentResult.Score[set], 0);
 				this.CurrentResult.Reset();
 			}
+			else
+				this.SimulateScore(match, first, second);
 			int winner = match.Player[match.Winner], loser = match.Player[match.Winner ^ 1];
 			this.EndRun(tournament, loser, bracket.NbRound - round, match.Wo);
 			bracket.SetPlayer(bracket.Entrants[round + 1] * 2 + m, winner);
@@ -49,4 +52,27 @@
 				this.EndRun(tournament, winner, 0, false);
 		}
 	}
+
+	// Gives a simulated match a scoreline that agrees with its winner: the winner takes the sets needed (a
+	// majority of match.Score.Length), the loser at most one fewer, each set drawn with the match's skill weights;
+	// the sets after the last one played, and every set of a walkover, stay at 0-0.
+	private void SimulateScore(MatchResult match, int first, int second)
+	{
+		int need = match.Score.Length / 2 + 1, winner = match.Winner, loser = winner ^ 1;
+		int[] won = new int[2];
+		for (int set = 0; set < match.Score.Length; set++)
+		{
+			sbyte[] games = match.Score[set];
+			games[0] = games[1] = 0;
+			if (match.Wo || won[winner] == need)
+				continue;
+			int side = NextFloat() * (this.MatchScore(first) + this.MatchScore(second)) < this.MatchScore(first) ? 0 : 1;
+			if (side != loser || won[loser] == need - 1)
+				side = winner;
+			int lost = (int)(NextFloat() * 7);
+			games[side] = (sbyte)(lost < 5 ? 6 : 7);
+			games[side ^ 1] = (sbyte)(lost > 6 ? 6 : lost);
+			won[side]++;
+		}
+	}
 }
